The five upload operations (Excel, profile picture, invitation, voice and email) each repeat the same block that builds a path below the application root and writes the bytes there. Each copy assumes its upload folder already exists. On a fresh deployment, or after a folder is cleaned away, the upload fails because the target directory is missing.

Uploads should create their folder when it is missing. They should also share one way of saving a file. The saved path, the overwrite-on-same-name behaviour and the values returned to callers must stay exactly as they are today.

Today every upload operation in this partial class begins the same way. It takes HttpRuntime.AppDomainAppPath, appends a fixed folder name, then "/", then Path.GetFileName of the client-supplied name. It opens that path with File.Open in FileMode.Create and writes the byte array through a BinaryWriter. The close calls sit in a finally block. ExportToExcel, ExportToProfile, ExportToInvitation, ExportToVoice and ExportToEmail differ only in the folder name ("excelUploads", "ProfileUploads", "InvitationUploads", "voiceUploads", "emailUploads") and in the variable that receives the path.

None of these copies makes sure the folder is there. File.Open with FileMode.Create creates a missing file but not a missing directory, so it throws DirectoryNotFoundException in that case. The operation then faults before anything useful happens. For ExportToExcel that means no mapping list. For ExportToVoice it means no duration. For ExportToProfile the Profile_Pic_Update call is never reached. Nothing in these lines creates the folders, so on any server where someone forgot to create them by hand, the upload operations simply do not work.

The second weakness is the duplication itself. There are five near-identical blocks of about eighteen lines each, and a fix to one has to be copied to the other four. That is exactly why none of them has the directory check. Each block also keeps the null-initialised acFile and writer variables and the manual close-in-finally pattern. The same file already uses `using` for its SqlConnection objects, and that pattern expresses the intent more directly.

I want one private routine that takes the bytes, the folder name and the client file name, and returns the full server path. The five operations then call it and keep everything else they do unchanged. That gives six places to touch: one call site in each upload operation and the routine itself, which I put at the end of the class after getEmailIDS.

I also considered leaving the five blocks alone and adding a Directory.CreateDirectory line to each. That is smaller, but it repeats the same fix five times and keeps the copy-and-paste shape that caused the gap. Another option is to create the folders once at service start-up. I rejected that because it moves the knowledge of folder names away from the operations that use them, and it still fails if a folder disappears while the service runs. Creating the folder on demand inside the save routine covers both cases.

The path string has to be built exactly as today: the application root, then the folder name, then "/", then the file name. I am deliberately not using Path.Combine. It would produce a backslash on Windows, and these returned strings do not stay inside the service. ExportToInvitation and ExportToEmail return the path to the client, ExportToProfile returns it too, and the invitation code passes inv.emailFile on to InvitationEmailCampaign_Insert, where it becomes @TemplateID in the database. That value is probably the path ExportToEmail returned earlier. Changing the separator would give new rows a different shape from existing ones, so the routine keeps the "/".

Directory.CreateDirectory does nothing when the directory already exists, so I call it unconditionally on the folder part. A Directory.Exists test first would add a second filesystem call and still leave a race between the check and the create. The folder argument is the application root plus a plain folder name, so CreateDirectory only ever creates that one level under the root. Path.GetFileName still runs on the client name, so the file lands directly in that folder as before.

For the write I use a FileStream and a BinaryWriter in nested using statements. BinaryWriter.Write(byte[]) passes the bytes straight to the stream. Disposing the writer closes the underlying FileStream, which flushes its buffer. The outer dispose is then a no-op. The file is therefore fully on disk and closed when the routine returns. That matters for ExportToExcel, which loads the workbook from the same path right afterwards, and for ExportToVoice, which opens it with AudioFileReader. FileMode.Create, FileAccess.ReadWrite and FileShare.ReadWrite stay as they are, so a second upload with the same name still overwrites the first.

Take ExportToEmail with EmailFile "C:\mail\offer.html" on a server where emailUploads exists. Today it returns "<root>emailUploads/offer.html". With the new routine it returns the same string, and the file content is the same. If emailUploads is missing, today the call throws DirectoryNotFoundException from File.Open. With the new lines the folder is created, the file is written, and the same "<root>emailUploads/offer.html" comes back. Similarly, ExportToVoice with "clip.mp3" and a missing voiceUploads folder fails today before AudioFileReader is reached. Afterwards the folder appears, the clip is saved as "<root>voiceUploads/clip.mp3", and the whole-second duration is returned as before.

Some behaviour has to stay exactly the same. A null bt still makes BinaryWriter.Write throw ArgumentNullException, as it does now. An exception during the write still leaves the stream closed, now through using instead of finally. ExportToProfile still keeps shortRec, the caller's original name, for the database while returning the server path. ExportToExcel still reassigns ExcelFile to the saved path, so the EndsWith("xls") format check below it sees the same string as today. ExportToInvitation and ExportToEmail still ignore Emp_ID. The public operation names and signatures do not change, and that matters because the SOAP action is built from the operation name.

The one new failure mode is when the folder is missing and the process cannot create it. That call then throws from CreateDirectory, typically UnauthorizedAccessException, instead of DirectoryNotFoundException from File.Open. Either way the operation fails as it would have failed before, so callers lose nothing they rely on.

Several comments become wrong once the saving moves, and I will rewrite them. ExportToExcel's comments describe FileMode.Create "here" and the stream being closed before the workbook is loaded. The new comment has to say that the saved file is already closed when the path comes back. ExportToProfile and ExportToVoice mention "FileMode.Create below", which no longer stands below them. The comment in ExportToInvitation about the folder part being dropped "because of the GetFileName step" stays true, since the routine still applies GetFileName.

A test should pin down four things. First, each upload operation with its folder deleted beforehand succeeds, and the folder exists afterwards. Second, the returned path for ExportToEmail, ExportToInvitation and ExportToProfile is exactly the root plus folder plus "/" plus the file-name part, including when the client sends a name with directories in it. Third, a second upload with the same name replaces the first file's bytes rather than appending. Fourth, ExportToVoice still reports the same truncated duration for a known clip and ExportToExcel still reads the sheet, which shows the file is closed and complete before it is reopened.

@@ -44,29 +44,11 @@
         [OperationContract]
         public List<ExcelColumn_Properties> ExportToExcel(byte[] bt, string ExcelFile, int Emp_ID)
         {
-            // Path.GetFileName keeps only the name part of the client-supplied path, so the file
-            // always lands directly in the excelUploads folder. For example, "C:\data\list.xlsx"
-            // becomes "<app root>excelUploads/list.xlsx".
-            ExcelFile = HttpRuntime.AppDomainAppPath + "excelUploads" + "/" + Path.GetFileName(ExcelFile);
-            FileStream acFile = null;
-            BinaryWriter writer = null;
-            // FileMode.Create replaces any earlier upload with the same name, so a second upload
-            // of "list.xlsx" overwrites the first.
-            acFile = File.Open(ExcelFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            writer = new BinaryWriter(acFile);
-            try
-            {
-                writer.Write(bt);
-            }
-            finally
-            {
-                // The stream must be closed here, before the workbook is loaded below, so that the
-                // bytes are flushed to disk and the file can be read back.
-                if (acFile != null)
-                    acFile.Close();
-                if (writer != null)
-                    writer.Close();
-            }
+            // Only the name part of the client-supplied path is kept, so the file always lands
+            // directly in the excelUploads folder. For example, "C:\data\list.xlsx" becomes
+            // "<app root>excelUploads/list.xlsx", and a second upload of "list.xlsx" overwrites the
+            // first. The saved file is already closed here, so the workbook below can read it back.
+            ExcelFile = SaveUploadedFile(bt, "excelUploads", ExcelFile);
 
             Workbook wb = new Workbook();
 
@@ -793,24 +775,9 @@
             string shortRec = ProfileFile;
 
             getLog().Info("profile" + shortRec);
-            // Only the name part of the supplied path is kept. FileMode.Create below overwrites an
-            // earlier upload with the same name.
-            ProfileFile = HttpRuntime.AppDomainAppPath + "ProfileUploads" + "/" + Path.GetFileName(ProfileFile);
-            FileStream acFile = null;
-            BinaryWriter writer = null;
-            acFile = File.Open(ProfileFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            writer = new BinaryWriter(acFile);
-            try
-            {
-                writer.Write(bt);
-            }
-            finally
-            {
-                if (acFile != null)
-                    acFile.Close();
-                if (writer != null)
-                    writer.Close();
-            }
+            // Only the name part of the supplied path is kept, and an earlier upload with the same
+            // name is overwritten.
+            ProfileFile = SaveUploadedFile(bt, "ProfileUploads", ProfileFile);
 
             // ProfileFile at this point is the combined server path, which always includes the
             // application root.
@@ -842,24 +809,8 @@
         [OperationContract]
         public string ExportToInvitation(byte[] bt, string InvitationFile, int Emp_ID)
         {
-            // Only the file name survives, and a file with the same name is overwritten by
-            // FileMode.Create.
-            InvitationFile = HttpRuntime.AppDomainAppPath + "InvitationUploads" + "/" + Path.GetFileName(InvitationFile);
-            FileStream acFile = null;
-            BinaryWriter writer = null;
-            acFile = File.Open(InvitationFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            writer = new BinaryWriter(acFile);
-            try
-            {
-                writer.Write(bt);
-            }
-            finally
-            {
-                if (acFile != null)
-                    acFile.Close();
-                if (writer != null)
-                    writer.Close();
-            }
+            // Only the file name survives, and a file with the same name is overwritten.
+            InvitationFile = SaveUploadedFile(bt, "InvitationUploads", InvitationFile);
 
             // Any folder part of the client path is dropped from the returned path, because of the
             // GetFileName step.
@@ -875,24 +826,9 @@
         [OperationContract]
         public int ExportToVoice(byte[] bt, string whatsAppFile, int Emp_ID)
         {
-            // Only the name part of whatsAppFile is kept. FileMode.Create below overwrites an
-            // earlier upload with the same name.
-            whatsAppFile = HttpRuntime.AppDomainAppPath + "voiceUploads" + "/" + Path.GetFileName(whatsAppFile);
-            FileStream acFile = null;
-            BinaryWriter writer = null;
-            acFile = File.Open(whatsAppFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            writer = new BinaryWriter(acFile);
-            try
-            {
-                writer.Write(bt);
-            }
-            finally
-            {
-                if (acFile != null)
-                    acFile.Close();
-                if (writer != null)
-                    writer.Close();
-            }
+            // Only the name part of whatsAppFile is kept, and an earlier upload with the same name
+            // is overwritten. The file is closed before the reader below opens it.
+            whatsAppFile = SaveUploadedFile(bt, "voiceUploads", whatsAppFile);
 
             // The reader is disposed straight after reading TotalTime so that the saved file is
             // released.
@@ -920,22 +856,7 @@
         [OperationContract]
         public string ExportToEmail(byte[] bt, string EmailFile, int Emp_ID)
         {
-            EmailFile = HttpRuntime.AppDomainAppPath + "emailUploads" + "/" + Path.GetFileName(EmailFile);
-            FileStream acFile = null;
-            BinaryWriter writer = null;
-            acFile = File.Open(EmailFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            writer = new BinaryWriter(acFile);
-            try
-            {
-                writer.Write(bt);
-            }
-            finally
-            {
-                if (acFile != null)
-                    acFile.Close();
-                if (writer != null)
-                    writer.Close();
-            }
+            EmailFile = SaveUploadedFile(bt, "emailUploads", EmailFile);
 
             // This returned path is what a caller can later pass on, for example as the emailFile
             // argument of InvitationEmailCampaign_Insert.
@@ -1091,5 +1012,32 @@
 
             return emails;
         }
+
+        /// <summary>
+        /// Writes an uploaded byte array into the given folder below the web application root and
+        /// returns the full server path of the saved file. Only the name part of clientFileName is
+        /// kept, the folder is created when it is missing, and FileMode.Create overwrites an
+        /// earlier upload with the same name. The file is closed before this returns.
+        /// </summary>
+        private string SaveUploadedFile(byte[] bt, string folderName, string clientFileName)
+        {
+            string folder = HttpRuntime.AppDomainAppPath + folderName;
+
+            // CreateDirectory does nothing when the folder already exists, so a deployment without
+            // the upload folders does not fail with DirectoryNotFoundException.
+            Directory.CreateDirectory(folder);
+
+            // The path keeps the "/" separator, because callers return this string and store it.
+            // For example, "C:\mail\offer.html" becomes "<app root>emailUploads/offer.html".
+            string savedFile = folder + "/" + Path.GetFileName(clientFileName);
+
+            using (FileStream acFile = File.Open(savedFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            using (BinaryWriter writer = new BinaryWriter(acFile))
+            {
+                writer.Write(bt);
+            }
+
+            return savedFile;
+        }
     }
 }
